Several private helpers behind policy retrieval and application state simple logic in a roundabout way. Loops run as ForEach callbacks where `return` really means "skip this one", a list is tested for emptiness only to be swapped for another empty list, a membership test is a nested `Any`, an if/else opens on a negation, and matched pairs are repacked through a chain of throwaway objects. Make these passages read directly, so the next person can see the rules at a glance. Results, message texts, ordering and what gets saved must all stay as they are.

None of these passages computes a wrong answer. The trouble is that each makes the reader undo a detour before the rule underneath appears, and the rules matter: which policies get written, which are skipped, and which explanation a caller receives. I want each passage to say its rule once, in the form C# already has for it, without altering any outcome.

The clearest case is `ApplyPropertyValuesToGroup`. It calls `managedPolicyOptions.ForEach` with a lambda, and inside it `if (groupPolicy == null) return;` looks as if it abandons the whole method. It only ends the callback for one option, and the remaining options are still processed. Take two options, "a" and "b", where the group has a managed policy for "b" only. Today the callback for "a" returns early, then "b" has its properties set. With a `foreach` and `continue` the same two steps happen, but the keyword now says what occurs.

In the same method the lookup goes through `Where(gp => gp.IsManagedPolicy)` and then `FirstOrDefault` on the UUID string. Both conditions describe the one policy being sought, so I fold them into a single predicate joined by `&&`. Short-circuiting keeps the order: the UUID is converted to a string only for managed policies, as now, and the first match in list order still wins. I leave the repeated call to `AccessiblePoliciesForGroup` for each option alone. The comment there points it out openly, and fetching once would be a different kind of change, because setting properties on one policy might affect what a later fetch returns.

`ApplyPropertyValuesToGroups` has the same callback shape, with an extra oddity: the list of entries whose `Type` is "Managed Policy" is rebuilt inside the callback for every group, although nothing in that filter depends on the group. Once it is a plain loop, the natural place for the filter is above it. For groups "g1" and "g2" and three entries of which two are managed, the present lines build the same two-entry list twice; afterwards it is built once and handed to both calls. The helper only walks that list, so sharing it is safe. `SaveGroupChanges` stays after the loop, so there is still one save for all groups.

`InsufficientAccessRightsToManage` collects the groups the user may not manage, then returns that list if it has anything in it and a new empty list otherwise. An empty list from the `Where` is already the right answer, so the conditional does nothing. With "g1" manageable and "g2" not, both forms give a list holding "g2"; with both manageable, both give an empty list. I keep the `ToList()` so the access checks still run inside the method rather than whenever somebody happens to enumerate the result.

`PoliciesExistOnEntireNetwork` asks, for each policy, whether any missing identifier equals its UUID string. That is a membership test, and `Contains` on the list says so. `nonExistingPolicies` is a `List<string>`, and its default equality is the same exact, case-sensitive comparison that `==` makes between strings. The outer `Any` stays, so one match remains enough, as the comment above it states.

`GetMessagePrefix` starts from a negated condition, puts the ordinary message in the first branch, and leaves the special case to an `else` after a `return`. The special-case text also carries a `$` with nothing to interpolate. A conditional expression with the positive test first matches the comment just above, which explains the Entire Network case. When a missing policy is found there, the answer is still "Could not apply the profile as these policies are enabled on Entire Network"; when none is, it is still "Could not find some managed policies".

The last passage pairs each group policy with its definition, then passes the pair through successive anonymous objects, copying members forward merely to keep them in scope. A query expression with `let` fits this well, since earlier names simply remain available. If the group policies are "P1" and "P2" and only "P1" has a definition, both forms yield one entry: the "groupPolicy" properties of "P1" merged with its "policy" properties.

I considered a `foreach` for that passage too. Building a list would read the properties eagerly, and turning the whole method into an iterator would postpone the filtering before it as well. The query keeps the timing as it is: properties are read as the result is enumerated, group policy side first, and `Merge` is still called on the group policy's dictionary with the other as its argument. That matters if the two sides ever share a key, because whatever precedence `Merge` gives is retained.

Tests should pin behaviour rather than form. The most useful one applies two managed options where the first has no match in the group, and asserts that the second is still set, since confusing `continue` with leaving the method would break exactly that. Beside it I would check that an entry of another type is ignored for every group, that both message prefixes come out verbatim, and that a group policy without a definition is dropped while its neighbours keep their order.

@@ -137,22 +137,17 @@
 			// A requested policy can be missing from a group yet visible on the Entire Network
 			// group, for example when the filter hides managed policies enabled there. That case
 			// gets its own explanation.
-			if (!PoliciesExistOnEntireNetwork(context, nonExistingPolicies))
-			{
-				return "Could not find some managed policies";
-			}
-			else
-			{
-				return $"Could not apply the profile as these policies are enabled on Entire Network";
-			}
+			return PoliciesExistOnEntireNetwork(context, nonExistingPolicies)
+				? "Could not apply the profile as these policies are enabled on Entire Network"
+				: "Could not find some managed policies";
 		}
 
 		private bool PoliciesExistOnEntireNetwork(RequestContext context, List<string> nonExistingPolicies)
 		{
 			// Compares each accessible Entire Network policy's managed UUID, as a string, against
 			// the missing identifiers; one match is enough.
-			return AccessiblePoliciesForGroup(context.User, "ENTIRENETWORK").Any(p =>
-				nonExistingPolicies.Any(np => np == p.ManagedPolicyUuid.ToString()));
+			return AccessiblePoliciesForGroup(context.User, "ENTIRENETWORK")
+				.Any(p => nonExistingPolicies.Contains(p.ManagedPolicyUuid.ToString()));
 		}
 
 		private static bool MultipleGroupsSelectedIncludingEntireNetwork(List<string> groupGuids)
@@ -198,20 +193,19 @@
 
 		private IEnumerable<string> InsufficientAccessRightsToManage(RequestContext context, IEnumerable<string> groupGuids)
 		{
-			var noAccessGroups = groupGuids.Where(guid => !_accessRights.CanManagePoliciesForGroup(context.User, guid)).ToList();
-			return noAccessGroups.Any() ? noAccessGroups : new List<string>();
+			return groupGuids.Where(guid => !_accessRights.CanManagePoliciesForGroup(context.User, guid)).ToList();
 		}
 
 		private void ApplyPropertyValuesToGroups(string user, List<string> groupGuids, IReadOnlyCollection<PolicyApplicatorDatum> policies)
 		{
-			groupGuids.ForEach(guid =>
-			{
-				// Only entries whose Type is exactly "Managed Policy" are applied; other entries
-				// are ignored.
-				var managedPolicyOptions = policies.Where(p => p.Type == "Managed Policy").ToList();
-				
+			// Only entries whose Type is exactly "Managed Policy" are applied; other entries
+			// are ignored.
+			var managedPolicyOptions = policies.Where(p => p.Type == "Managed Policy").ToList();
+
+			foreach (var guid in groupGuids)
+			{
 				ApplyPropertyValuesToGroup(user, managedPolicyOptions, guid);
-			});
+			}
 
 			// A single save follows the updates to all groups, rather than one save per group.
 			SaveGroupChanges();
@@ -219,15 +213,16 @@
 
 		private void ApplyPropertyValuesToGroup(string user, List<PolicyApplicatorDatum> managedPolicyOptions, string guid)
 		{
-			managedPolicyOptions.ForEach(policyOption =>
+			foreach (var policyOption in managedPolicyOptions)
 			{
 				// The group's accessible policies are fetched again for each option and matched on
 				// the managed UUID string. An option with no match is skipped silently.
-				clsGroupPolicy groupPolicy = AccessiblePoliciesForGroup(user, guid).Where(gp => gp.IsManagedPolicy).FirstOrDefault(gp => gp.ManagedPolicyUuid.ToString() == policyOption.Identifier);
-				if (groupPolicy == null) return;
+				clsGroupPolicy groupPolicy = AccessiblePoliciesForGroup(user, guid)
+					.FirstOrDefault(gp => gp.IsManagedPolicy && gp.ManagedPolicyUuid.ToString() == policyOption.Identifier);
+				if (groupPolicy == null) continue;
 
 				groupPolicy.SetProperties(policyOption.Properties);
-			});
+			}
 		}
 
 		private IEnumerable<string> GroupsThatDoNotExist(IReadOnlyCollection<string> groupGuids)
@@ -285,14 +280,13 @@
 			// Each group policy is paired with the definition that has the same PolicyName, and
 			// group policies without one are dropped. The section picks which properties to read
 			// from each side, and the two dictionaries are merged into one entry.
-			return filteredGroupPolicies.Select(groupPolicy => new {
-					groupPolicy = groupPolicy,
-					policy = filteredPolicies.FirstOrDefault(g => g.PolicyName == groupPolicy.PolicyName)
-				})
-				.Where(a => a.policy != null)
-				.Select(a => new { a.groupPolicy, a.policy, groupPolicyProperties = a.groupPolicy.GetProperties(section.SectionProperties("groupPolicy")) })
-				.Select(a => new { a.groupPolicy, a.groupPolicyProperties, otherPolicyProperties = a.policy.GetProperties(section.SectionProperties("policy")) })
-				.Select(a => a.groupPolicyProperties.Merge(a.otherPolicyProperties));
+			return
+				from groupPolicy in filteredGroupPolicies
+				let policy = filteredPolicies.FirstOrDefault(p => p.PolicyName == groupPolicy.PolicyName)
+				where policy != null
+				let groupPolicyProperties = groupPolicy.GetProperties(section.SectionProperties("groupPolicy"))
+				let otherPolicyProperties = policy.GetProperties(section.SectionProperties("policy"))
+				select groupPolicyProperties.Merge(otherPolicyProperties);
 		}
 
 		private List<clsGroupPolicy> AccessiblePoliciesForGroup(string user, string groupGuid)
